The back buffer reports only the client details it was last given. After a resize those change at once, while the drawing resources keep their old size until the next initialisation. An initialisation that returns false is also ambiguous, because it can mean that nothing was pending or that the client area is empty and no resources exist.

Code working with the back buffer class should be able to ask which client details the present resources were built for, if any, and whether they are still up to date. Existing calls, results and hook order must stay as they are.

The need comes from a gap between two moments. ClientDetails is what the back buffer has been asked to be, and the pending mark, which SetClientDetails and ClearGraphics set and only InitGraphics clears, says that the request has not been carried out yet. Between the request and InitGraphics the drawing resources still belong to the previous client area, and nothing on the class records what that area was.

Take a buffer that is initialised at 800 by 600 and then receives details of 1024 by 768. Under the present lines ClientDetails immediately answers 1024 by 768, although the resources are still the 800 by 600 ones. Anyone who uses ClientDetails to map coordinates or copy pixels in that window works with the wrong size. The pending mark would give a hint, but it is a protected field that must be read under BackBufferLock, so outside code has no use of it.

The second gap is in the result of InitGraphics. It returns true after OnInitGraphics has run and false otherwise, and one false case is an empty client area, where the resources have just been cleared and are not rebuilt. The other is that no reset was pending, where the resources may be perfectly good. The result alone cannot tell a minimised window at 0 by 0 from a steady one at 800 by 600.

I want to record the fact at its source: the base class is the only place that sees both the teardown and the successful rebuild. A private field, _initializedClientDetails, holds the details the present resources were built for and is null when there are none. InitializedClientDetails exposes it. IsGraphicsCurrent adds the pending mark to it, so it is true only when resources exist and no reset is waiting.

Changing InitGraphics to return something richer than a bool would be the obvious alternative, but it breaks everyone who tests the present result, and it still would not answer the question later, between two initialisations. Delaying the change of ClientDetails until InitGraphics would be worse: OnInitGraphics probably reads it to size its resources, and callers may expect to read back what they have just set. Adding new members beside the old ones leaves both meanings intact.

The pair is better than a single flag. IsGraphicsCurrent on its own says that something is stale but not what size the stale resources have, and that size is what a caller needs if it wants to keep presenting the old picture during a resize. InitializedClientDetails on its own would leave callers comparing objects, and that comparison fails to notice a reset requested again with the same details. The pending mark catches that case.

The record has to be dropped wherever the resources are dropped, and that happens in three places: ClearGraphics, the teardown inside InitGraphics, and disposal. I route all three through one private method, ReleaseGraphics, which clears the field and then calls OnClearGraphics. Clearing first matters if the hook throws, because resources in a half-released state should not be reported as usable. The hook itself still runs at the same point relative to the pending mark in each of the three.

The other end is a single assignment after OnInitGraphics returns. If that hook throws, the assignment is never reached, the field stays null from the teardown before it, and IsGraphicsCurrent answers false. The exception still leaves InitGraphics just as it does today. While OnInitGraphics is running, a subclass that asks for InitializedClientDetails gets null, which is accurate since the rebuild is not complete, and the documentation on the property says so.

With the new lines the earlier example reads as follows. After the first initialisation InitializedClientDetails is the 800 by 600 object and IsGraphicsCurrent is true. After the 1024 by 768 request ClientDetails is the new object, InitializedClientDetails is still the old one, and IsGraphicsCurrent is false. After the next InitGraphics both properties refer to the new object and IsGraphicsCurrent is true again. If the request is 0 by 0 instead, InitGraphics returns false as before, InitializedClientDetails becomes null and IsGraphicsCurrent stays false, although no reset is pending any more.

Both getters take BackBufferLock. The comment on the pending mark demands it for any read, and IsGraphicsCurrent needs the mark and the record to belong to the same moment. It also means that a reader on another thread waits for a rebuild instead of catching the null in the middle of it. The answer is a snapshot, though: since BeginDraw and EndDraw take no lock, a caller that needs it to hold through a frame must still arrange its own ordering with whoever resizes the buffer, and the documentation should not promise more. The lock is re-entrant, so reading either property from inside one of the clear or init hooks does not block.

The new members live on the base class and not on IBackBuffer, so code that holds only the interface does not gain them. Widening the interface would oblige every implementer to follow, which is a separate decision. The Windows Forms, Direct3D and drawing context buffers all derive from this base and override OnClearGraphics and OnInitGraphics, so they inherit the reporting without any work. One thing remains to be checked in them: if a subclass calls its own OnClearGraphics directly, for instance after losing a device, the record would not be dropped, though a pending mark set at the same time would still make IsGraphicsCurrent false.

A test needs only a small subclass that counts its two hooks. It should pin down that both properties start out as null and false, then follow the resize sequence above, then the 0 by 0 case. It should check that ClearGraphics and disposal each set InitializedClientDetails to null, and that an OnInitGraphics that throws leaves it null. Setting the same details object twice deserves its own case, because there InitializedClientDetails equals ClientDetails while IsGraphicsCurrent must be false until InitGraphics has run. The hook counts and the results of InitGraphics should match today's in every one of these.

@@ -3,7 +3,9 @@
  * mark a reset as pending under BackBufferLock. InitGraphics consumes that mark: it tears
  * resources down and, for a non-empty client area, rebuilds them through the subclass hooks
  * OnClearGraphics and OnInitGraphics. BeginDraw and EndDraw bracket drawing on Graphics with
- * optional pre and post hooks and take no lock.
+ * optional pre and post hooks and take no lock. InitializedClientDetails and IsGraphicsCurrent
+ * report, under BackBufferLock, which client details the present resources were built for and
+ * whether a reset has been requested since.
  */
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.System;
@@ -23,6 +25,12 @@
         protected bool IsResetBackBufferPending = false;
 
         /// <summary>
+        /// Client details the present resources were built for, or null while there are none; always
+        /// read and written under BackBufferLock.
+        /// </summary>
+        private ClientDetails _initializedClientDetails;
+
+        /// <summary>
         /// Object used for locking access to the back buffer.
         /// </summary>
         protected readonly object BackBufferLock = new object();
@@ -35,7 +43,42 @@
             GraphicsOptions = graphicsOptions;
         }
 
+        /// <summary>
+        /// Gets the client details most recently passed to SetClientDetails. The present resources
+        /// may still belong to earlier ones, see <see cref="InitializedClientDetails"/>.
+        /// </summary>
         public ClientDetails ClientDetails { get; private set; }
+
+        /// <summary>
+        /// Gets the client details the present resources were built for, or null if there are no
+        /// resources, for example before the first InitGraphics, after ClearGraphics or for an
+        /// empty client area. It is also null while OnInitGraphics is still running.
+        /// </summary>
+        public ClientDetails InitializedClientDetails
+        {
+            get
+            {
+                lock (BackBufferLock)
+                {
+                    return _initializedClientDetails;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether resources exist and no reset has been requested since
+        /// they were built. The value is a snapshot; a reset can be requested right after it is read.
+        /// </summary>
+        public bool IsGraphicsCurrent
+        {
+            get
+            {
+                lock (BackBufferLock)
+                {
+                    return _initializedClientDetails != null && !IsResetBackBufferPending;
+                }
+            }
+        }
 
         public GraphicsOptions GraphicsOptions { get; }
 
@@ -62,7 +105,7 @@
                     return;
                 }
 
-                OnClearGraphics();
+                ReleaseGraphics();
 
                 IsResetBackBufferPending = true;
             }
@@ -86,7 +129,7 @@
 
                 IsResetBackBufferPending = false;
 
-                OnClearGraphics();
+                ReleaseGraphics();
 
                 // A zero or negative size, such as a 0×0 client area, leaves the buffer cleared
                 // and uninitialised; the pending mark is already gone, so a later SetClientDetails
@@ -98,6 +141,10 @@
 
                 OnInitGraphics();
 
+                // Only reached when the hook succeeds, so a failed rebuild is never reported as
+                // initialised.
+                _initializedClientDetails = ClientDetails;
+
                 return true;
             }
         }
@@ -119,8 +166,20 @@
         {
             lock (BackBufferLock)
             {
-                OnClearGraphics();
-            }
+                ReleaseGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Forgets which client details the resources were built for and releases them through
+        /// OnClearGraphics. The caller must hold BackBufferLock.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            // Reset first, so that resources are not reported as usable if the hook throws.
+            _initializedClientDetails = null;
+
+            OnClearGraphics();
         }
 
         protected virtual void OnPostBeginDraw()
